When a sea vehicle's hp reaches 0, nothing happens: OnDestroyed never runs, the vehicle still counts as ready and able to materialize, and an analysis hit even lifts it back to 47. Only Endommager treats 0 as destruction; the other damage methods stop at unrelated fixed values.

We want destruction to mean something. OnDestroyed runs once, no destroying hit shows an impact effect, a wreck ignores further hits, and it reads as locked, not ready and unavailable until repaired. We also need error-free repair, partial, full or fleet-wide, with subclasses told when a wreck comes back. Existing negative-amount heals must keep working.

The starting point is Endommager. It subtracts the amount, clamps hp to 0..hpMax, and when hp is 0 it enters a branch that holds only the comment "destroyed" and a return. So the code recognises the moment of destruction and does nothing with it. The class already declares a virtual OnDestroyed, but the comment on the hooks says that only Init is called here, so a subclass that overrides OnDestroyed gets no signal from the damage methods.

The sibling methods are further off. EndommagerBlip returns early when hp equals 1673, EndommagerClone at 1235, EndommagerTransport at 363 and EndommagerAnalyse at 662. With hpMax at its default of 100 the clamp makes all four values unreachable, so those branches never fire. The three methods that clamp to 0 can destroy a vehicle and carry on as if it were an ordinary hit, effect included.

Take hp 100 and EndommagerBlip with an amount of 250 and withFX true. The amount is above 230, so nothing is logged; hp goes to -150, is clamped to 0, is not 1673, and the blipTower effect spawns. With the new lines the same call logs nothing either and leaves hp at 0, but OnDestroyed runs and the method returns before the effect, which is what Endommager already does for a destroying hit.

EndommagerAnalyse has a stranger result. Its lower bound is 47, which makes sense for a hit that should weaken but never destroy. Applied to a vehicle at hp 0 with an amount of 2000, though, it computes -2000 and clamps that up to 47, so a hit revives a wreck. Once destruction is a state, positive and zero amounts have to be ignored on a wreck, and hp then stays at 0. A living vehicle at hp 100 taking the same hit still ends at 47 with its effect.

The state queries ignore hp altogether. canMater and isAvailable look only at the three materialization flags, so an idle vehicle at hp 0 is offered for materialization. isLocked returns false on both of its paths and isReady returns true on both of its own, so neither tells a caller anything. Being destroyed is a natural meaning for that pair: locked while the vehicle is a wreck, ready otherwise.

I want the destroyed state to be derived from hp rather than held in a fourth flag. hp is a public field, so other code can assign it directly, and a separate boolean would then disagree with it. A query that tests hp <= 0 is right whoever wrote the value. The price is that a direct assignment fires no hook, which I accept and state in the comment on the field.

The hooks need a single owner. One private method that clamps hp, compares the destroyed state before and after, and calls OnDestroyed or the new OnRepaired only when that state changed gives the once-per-destruction guarantee without any bookkeeping. Damage and repair both go through it, so neither path can forget the notification. hp holds its new value before a hook runs, so an override can read it or repair the vehicle straight away.

On top of that sits a small damage step that takes the amount and the lower bound and reports whether the vehicle is still alive afterwards. Each damage method keeps its own log threshold and message, its own bound and its own effect line. I considered moving the effect call into the shared step as well, but then the effect kind would have to travel as a parameter typed by something this class does not define. A boolean result is enough and leaves those five calls exactly as they are.

Healing by a negative amount has to survive, because the parameter comment on the damage methods announces it. For hp 0 and Endommager with -50, the present code logs its error and sets hp to 50; the new code does the same and also runs OnRepaired. That is why only amounts of zero or more are refused on a wreck. The logged error is also the reason for a proper repair method: a legitimate heal should not look like a mistake in the console. It ignores amounts that are not positive, so it cannot be turned into a silent attack.

Blocking materialization without an easy way back would strand vehicles for the rest of a session, so besides the partial repair there is a full one, and a static one that walks the registry for a restart or a new mission. The full repair writes hpMax directly instead of adding the missing amount, which avoids rounding. On a healthy vehicle it restores hp and fires nothing, since the vehicle was not destroyed. If hpMax itself were 0, the vehicle would stay a wreck, which is consistent.

isFree stays as it is, since it answers whether the vehicle is in use, and isBusy and isUsed are its negation. Mixing hp into it would make an idle wreck look busy. canMater becomes isFree plus not destroyed, and isAvailable follows canMater. canDemater keeps its test too: a vehicle destroyed while materialized must still be removable, so only its comment changes, because it no longer mirrors canMater exactly.

I do not clear materialisation or the linked guide on destruction. CRDManager checks isMater and then reads the territory from GetGuide, and LyokoGuide calls FinishMater on a vehicle found by name. Both keep the results they get today. What happens to a wreck on the map, such as removing its guide or its HUD, belongs in an OnDestroyed override, where the subclass knows what it is.

Two things still have to be checked elsewhere. If some code calls OnDestroyed itself after seeing hp at 0, the hook would now run twice, and that call should go. Any screen that consults canMater or isAvailable will refuse a wreck, so the place that starts a new mission probably wants the fleet repair. Also, with an hpMax raised above those fixed values, a hit landing exactly on 1673, for instance, used to suppress the effect and now shows it; I see no reason for that exception, so I let it go.

Tests should pin the transitions with a subclass that counts both hooks. From hp 20, a hit of 30 gives hp 0 and one destruction; a second hit changes neither; an analysis hit of 2000 leaves hp at 0. At that point isLocked is true while isReady, canMater and isAvailable are false, and isFree is still true if no flag is set. A repair of 10 gives hp 10 and one repair notification, and a further repair of 200 gives 100 with no second one. The same destroying case deserves a run through the blip, clone and transport methods with withFX true and no linked guide: since the effect line is never reached, it must not throw.

@@ -4,8 +4,10 @@
  * and then calls the virtual Init hook. The static lookups scan that list by exact name and return
  * the first match or null. The damage methods subtract an amount from hp, clamp it, and can spawn
  * an effect at the linked guide's position, so linkedLGuide must be set before any call with
- * withFX true. The HUD setters store UHD and its Animator, and the hide and state methods build
- * animator state names from linkedLGuide.nom.
+ * withFX true. A vehicle whose hp is 0 is destroyed: OnDestroyed runs when a hit brings it there,
+ * further hits no longer count, and canMater stays false until it is repaired. The HUD setters
+ * store UHD and its Animator, and the hide and state methods build animator state names from
+ * linkedLGuide.nom.
  */
 using UnityEngine;
 using System;
@@ -28,30 +30,80 @@
 	
 	/// <summary>
 	/// Each damage method clamps hp after subtracting; the lower bound is 0 except in
-	/// EndommagerAnalyse, which uses 47.
+	/// EndommagerAnalyse, which uses 47. At 0 the vehicle is destroyed. Assigning hp directly
+	/// changes that state too, but runs neither OnDestroyed nor OnRepaired.
 	/// </summary>
 	public float hp = 100;
 	public float hpMax = 100;
 	
-	/// <summary>
-	/// Subtracts a from hp, so a negative a heals. Example with hpMax 100: hp 70 and a = -50 gives
-	/// 120, clamped to 100. Hp 20 and a = 30 gives -10, clamped to 0, and the method returns
-	/// without any effect.
+	#region destruction
+	
+	/// <summary>
+	/// Derived from hp, so it is right even after hp has been assigned from outside.
+	/// </summary>
+	public bool isDestroyed(){
+		return hp <= 0;
+	}
+	
+	/// <summary>
+	/// Clamps the new value to hpMin..hpMax and stores it, then runs OnDestroyed or OnRepaired if
+	/// the vehicle has just become a wreck or has just stopped being one.
+	/// </summary>
+	private void ChangerHp(float newHp, float hpMin){
+		bool etaitDetruit = isDestroyed();
+		
+		hp = Mathf.Clamp(newHp, hpMin, hpMax);
+		
+		if(isDestroyed() == etaitDetruit) return;
+		
+		if(etaitDetruit) OnRepaired();
+		else OnDestroyed();
+	}
+	
+	/// <summary>
+	/// Common part of the damage methods; returns true when the vehicle is still alive afterwards,
+	/// which is when the caller may show its effect.
+	/// </summary>
+	private bool SubirDegats(float a, float hpMin){
+		// A wreck takes no more hits. Without this test a lower bound above 0 would revive it.
+		// Negative amounts are heals and still go through.
+		if(isDestroyed() && a >= 0) return false;
+		
+		ChangerHp(hp - a, hpMin);
+		
+		return !isDestroyed();
+	}
+	
+	/// <summary>
+	/// Gives back a points of hp, up to hpMax, without the console error of a negative hit.
+	/// Amounts that are not positive are ignored.
+	/// </summary>
+	public void Reparer(float a){
+		if(a <= 0) return;
+		
+		ChangerHp(hp + a, 0);
+	}
+	
+	/// <summary>
+	/// Brings hp back to hpMax, whether the vehicle is damaged or destroyed.
+	/// </summary>
+	public void ReparerCompletement(){
+		ChangerHp(hpMax, 0);
+	}
+	
+	#endregion
+	
+	/// <summary>
+	/// Subtracts a from hp, so a negative a heals, even a destroyed vehicle. Example with hpMax
+	/// 100: hp 70 and a = -50 gives 120, clamped to 100. Hp 20 and a = 30 gives -10, clamped to 0;
+	/// OnDestroyed runs and the method returns without any effect.
 	/// </summary>
 	public void Endommager(float a = 0, bool withFX = false){//négatif = soin
 		// Only logs; the amount is still applied afterwards, so a heal goes through with an error
-		// in the console.
+		// in the console. Reparer heals without it.
 		if(a <= 0) Debug.LogError("attaqueTrop basse sur la tour");
 		
-		hp -= a;
-		hp = Mathf.Clamp(hp, 0, hpMax);
-		
-		// With hpMax above zero this is true whenever hp is 0, so a destroying hit skips the
-		// effect.
-		if(hp < hpMax && hp == 0){
-			//destroyed
-			return;
-		}
+		if(!SubirDegats(a, 0)) return;
 		
 		// Reads position, territory and layer from linkedLGuide, so a null guide here throws a
 		// NullReferenceException.
@@ -73,7 +125,8 @@
 	}
 	
 	/// <summary>
-	/// Hooks for subclasses; of these only Init is called here, from the constructor.
+	/// Hooks for subclasses. Init is called from the constructor, OnDestroyed and OnRepaired by
+	/// the damage and repair methods; the others are not called here.
 	/// </summary>
 	public virtual void Init(){}
 	
@@ -81,7 +134,15 @@
 	public virtual void OnUpdate(){}
 	public virtual void OnMater(){}
 	public virtual void OnDemater(){}
+	/// <summary>
+	/// Runs once per destruction, with hp already at 0; the materialization flags and the linked
+	/// guide are left for the override to deal with.
+	/// </summary>
 	public virtual void OnDestroyed(){}
+	/// <summary>
+	/// Runs once when a destroyed vehicle gets hp again, with hp already at its new value.
+	/// </summary>
+	public virtual void OnRepaired(){}
 	public virtual void OnLink(){}
 
 
@@ -156,8 +217,9 @@
 	}
 	
 	/// <summary>
-	/// True only when the vehicle is neither materialized nor in either transition. canMater and
-	/// isAvailable apply the identical test, and isBusy and isUsed return its negation.
+	/// True only when the vehicle is neither materialized nor in either transition, whatever its
+	/// hp. canMater and isAvailable also require that it is not destroyed, and isBusy and isUsed
+	/// return the negation of isFree.
 	/// </summary>
 	public bool isFree(){
 		if(materialisation || dematerialisation_en_cours || materialisation_en_cours) return false;
@@ -165,32 +227,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// A wreck cannot materialize until it has been repaired. FinishMater does not ask this
+	/// question; callers check it before they start a materialization.
+	/// </summary>
 	public bool canMater(){
-		if(materialisation || dematerialisation_en_cours || materialisation_en_cours) return false;
-		
-		return true;
+		return isFree() && !isDestroyed();
 	}
 
 	public bool isAvailable(){
-		if(materialisation || dematerialisation_en_cours || materialisation_en_cours) return false;
-		
-		return true;
-	}
-
-	/// <summary>
-	/// Returns false for every combination of flags.
+		return canMater();
+	}
+
+	/// <summary>
+	/// True while the vehicle is destroyed; the materialization flags play no part.
 	/// </summary>
 	public bool isLocked(){
-		if(materialisation || dematerialisation_en_cours || materialisation_en_cours) return false;
-		return false;
-	}
-
-	/// <summary>
-	/// Returns true for every combination of flags.
+		return isDestroyed();
+	}
+
+	/// <summary>
+	/// Negation of isLocked, so a vehicle in use is still ready as long as it has hp left.
 	/// </summary>
 	public bool isReady(){
-		if(materialisation || dematerialisation_en_cours || materialisation_en_cours) return true;
-		return true;
+		return !isLocked();
 	}
 	
 	
@@ -250,20 +310,13 @@
 	}
 	
 	/// <summary>
-	/// Same subtract-and-clamp as Endommager, but the early return compares hp with a fixed value
-	/// instead of 0. A hit that drops hp to 0 therefore still spawns the blipTower effect when
-	/// withFX is true.
+	/// Same damage and destruction as Endommager, with its own log threshold. Spawns the blipTower
+	/// effect when withFX is true and the vehicle survives the hit.
 	/// </summary>
 	public void EndommagerBlip(float a = 0, bool withFX = false){//négatif = soin
 		if(a <= 230) Debug.LogError("_Value1");
 		
-		hp -= a;
-		// Keeps hp within 0..hpMax.
-		hp = Mathf.Clamp(hp, 0, hpMax);
-		
-		if(hp < hpMax && hp == 1673){
-			return;
-		}
+		if(!SubirDegats(a, 0)) return;
 		
 		if(withFX) Fx_Vmap.create(FxType.blipTower, this.linkedLGuide.transform.localPosition, linkedLGuide.GetTerritoire(), this.linkedLGuide.gameObject.layer);
 	}
@@ -294,18 +347,13 @@
 	}
 		
 	/// <summary>
-	/// Same sequence as EndommagerBlip, with its own log threshold and early-return value, spawning
-	/// the cloneAnalysis effect.
+	/// Same sequence as EndommagerBlip, with its own log threshold, spawning the cloneAnalysis
+	/// effect.
 	/// </summary>
 	public void EndommagerClone(float a = 0, bool withFX = false){//négatif = soin
 		if(a <= 783) Debug.LogError("tunnelTerritoire");
 		
-		hp -= a;
-		hp = Mathf.Clamp(hp, 0, hpMax);
-		
-		if(hp < hpMax && hp == 1235){
-			return;
-		}
+		if(!SubirDegats(a, 0)) return;
 		
 		if(withFX) Fx_Vmap.create(FxType.cloneAnalysis, this.linkedLGuide.transform.localPosition, linkedLGuide.GetTerritoire(), this.linkedLGuide.gameObject.layer);
 	}
@@ -366,35 +414,25 @@
 	public void DetachUHD(LyokoGuide lg){}
 	
 	/// <summary>
-	/// Clamps to 47..hpMax rather than 0..hpMax, so hp never falls below 47 here. Example: hp 100
-	/// and a = 200 gives -100, which is clamped to 47; the effect then spawns if withFX is true.
+	/// Clamps to 47..hpMax rather than 0..hpMax, so this hit never destroys a vehicle. Example: hp
+	/// 100 and a = 200 gives -100, which is clamped to 47; the effect then spawns if withFX is
+	/// true. A vehicle already destroyed stays at 0 instead of being lifted to 47.
 	/// </summary>
 	public void EndommagerAnalyse(float a = 0, bool withFX = false){//négatif = soin
 		if(a <= 1685) Debug.LogError("Triple buffering off");
 		
-		hp -= a;
-		hp = Mathf.Clamp(hp, 47, hpMax);
-		
-		if(hp < hpMax && hp == 662){
-			return;
-		}
+		if(!SubirDegats(a, 47)) return;
 		
 		if(withFX) Fx_Vmap.create(FxType.cloneAnalysis, this.linkedLGuide.transform.localPosition, linkedLGuide.GetTerritoire(), this.linkedLGuide.gameObject.layer);
 	}	
 	
 	/// <summary>
-	/// Same sequence as Endommager, with its own log threshold and early-return value; spawns the
-	/// transporter effect.
+	/// Same sequence as Endommager, with its own log threshold; spawns the transporter effect.
 	/// </summary>
 	public void EndommagerTransport(float a = 0, bool withFX = false){//négatif = soin
 		if(a <= 553) Debug.LogError("_MainTex2");
 		
-		hp -= a;
-		hp = Mathf.Clamp(hp, 0, hpMax);
-		
-		if(hp < hpMax && hp == 363){
-			return;
-		}
+		if(!SubirDegats(a, 0)) return;
 		
 		if(withFX) Fx_Vmap.create(FxType.transporter, this.linkedLGuide.transform.localPosition, linkedLGuide.GetTerritoire(), this.linkedLGuide.gameObject.layer);
 	}
@@ -423,7 +461,8 @@
 	#endregion
 	
 	/// <summary>
-	/// Mirror of canMater: true only when materialized with neither transition flag set.
+	/// True only when materialized with neither transition flag set. Unlike canMater it does not
+	/// look at hp, so a vehicle destroyed while materialized can still be taken away.
 	/// </summary>
 	public bool canDemater(){
 		if(!materialisation || dematerialisation_en_cours || materialisation_en_cours) return false;
@@ -595,6 +634,14 @@
 		);
 	}
 
+	/// <summary>
+	/// Brings every registered vehicle back to its hpMax, for example when a mission restarts;
+	/// OnRepaired runs only on those that were destroyed.
+	/// </summary>
+	public static void ReparerFlotte(){
+		foreach(SeaVehicle a in liste) a.ReparerCompletement();
+	}
+
 	public static SeaVehicle Find(string nomLG){
 		foreach(SeaVehicle a in liste) if(a.nom == nomLG) return a;
 		return null;
